The drag-to-delete zone is hard-coded as a fixed strip: the top 4% of the screen, a quarter of its width wide, centred. It ignores the delete-area image the player actually sees. If that image is moved, resized or laid out differently on another aspect ratio, drops near it can miss, or drops away from it can delete.

The zone should be adjustable from the inspector. It should also be able to follow the delete-area image's on-screen rectangle, with an adjustable margin. Scenes that change nothing must keep today's strip exactly.

Each frame while a drag is active, Update projects the dragged object's position through Camera.main. It divides the result by Screen.width and Screen.height to get a UV and tests that UV against literals: y at least 0.96, and x between 0.5 minus and 0.5 plus a local deleteAreaWidthUV of 0.125. Whether the element is inside decides two things. One is whether the enter and exit events fire and the red overlay shows. The other is whether the element is destroyed on drop, because OnElementEndedDrag uses the isTargetInsideBounds value left by the last Update.

The component already holds a deleteAreaImage, and OnEnable and OnDisable turn it on and off so the player sees where to drop. Nothing ties the hit test to that image. The numbers in Update are a guess at where the image sits. The guess only holds for one layout. On a wider or narrower screen, or with a differently anchored image, the drawn area and the area that deletes drift apart. For a destructive action that mismatch matters.

I want two things. First, the strip numbers should be inspector fields so a designer can tune them without code. Second, there should be an option to test against the real screen rectangle of deleteAreaImage, plus a padding in pixels so the target is forgiving near its edges. A small public enum with two values, ScreenStrip and DeleteAreaRect, selects between them. ScreenStrip is the default. The scene builder creates this component, assigns deleteAreaImage and the other references, and leaves everything else at field defaults. With ScreenStrip as the default and the strip fields set to today's values, those scenes behave exactly as they do now.

For the strip I store the lower edge directly as stripBottomUV = 0.96f rather than a height of 0.04f. Computing 1f - 0.04f in single precision does give the same float as the literal 0.96f. A point sitting exactly on the boundary would stay on the same side either way. Keeping the stored value identical to the current literal makes the default comparison bit-for-bit the same. The half width becomes stripHalfWidthUV = 0.125f, with the same comparisons against 0.5f minus and plus it. I give both fields Range attributes, 0 to 1 for the bottom edge and 0 to 0.5 for the half width, so the inspector cannot produce a strip that extends past the screen.

For the rectangle mode I considered RectTransformUtility.RectangleContainsScreenPoint. It has no way to grow the rectangle by a margin, and the margin is half the point of the feature. Instead I take the four world corners of deleteAreaImage.rectTransform with GetWorldCorners and project each with RectTransformUtility.WorldToScreenPoint. I keep the component-wise min and max, widen both by removeAreaPadding, and test the screen position against that box. Projecting all four corners also copes with a rotated or scaled image: the test uses the screen-aligned box that encloses it. That is a reasonable reading of "drop on the thing you see". The corner array is a private four-element field filled in place, so the per-frame test does not allocate.

The camera passed to WorldToScreenPoint has to match the canvas. For a Screen Space Overlay canvas, world corners already are pixel positions and the camera must be null. For Screen Space Camera and World Space it must be the canvas's worldCamera. I read the canvas from deleteAreaImage.canvas. If the canvas is missing or in overlay mode I pass null, otherwise canvas.worldCamera. A Screen Space Camera canvas with no camera assigned renders like an overlay in Unity, and passing its null worldCamera gives the matching mapping, so that case needs no extra branch.

Camera.main stays the camera that projects the dragged element. The element lives in the game world and is moved there, so that is unchanged. Only the area it is compared against differs by mode.

The test moves out of Update into a dispatching method, IsInsideRemoveArea, that calls either IsInsideScreenStrip or IsInsideDeleteAreaRect. Update keeps its shape: compute screenPosition, ask whether it is inside, and run the existing transition logic on isTargetInsideBounds. Events, overlay calls, the flag's meaning and the drop decision stay exactly as they are. I move the worked example about a 1920×1080 screen into the strip method, because it describes the strip's defaults. The comments that talk about "the strip" in Update, in OnElementEndedDrag and in the file header now refer to the remove area. The header also says the area can be the strip or the image's rectangle.

An example with the defaults: on 1920×1080, a dragged element projected to (1000, 1050) gives UV (0.520…, 0.972…). Today that passes y ≥ 0.96 and 0.375 ≤ x ≤ 0.625, so it is inside. Under the new code with ScreenStrip, stripBottomUV 0.96 and stripHalfWidthUV 0.125, the same comparisons run on the same values, so it is still inside. An element at (740, 1020) gives UV (0.385…, 0.944…) and fails y ≥ 0.96 today and under the new default, so it is outside either way.

Now switch to DeleteAreaRect on an overlay canvas where the delete image spans x 760–1160 and y 1000–1080. With removeAreaPadding 0, the point (740, 1020) is outside because 740 < 760. With padding 24 the box becomes 736–1184 by 976–1104, and the same point is inside. The enter event fires and the red overlay shows. Dropping there removes the element, even though the fixed strip would never have accepted it because its y of 0.944 is below 0.96. The point (1000, 1050) is inside in both modes.

Some edge cases. The rect test relies on deleteAreaImage being assigned. OnEnable already dereferences it before Update can ever run, so a missing reference fails there first, as it does today. I add no new guard. The image is enabled by OnEnable just before the first Update of a drag, but its RectTransform has a layout regardless of the Image's enabled state, so the corners are valid on that first frame. A negative padding shrinks the box; I allow that, since it is a legitimate way to demand a more deliberate drop. If the padding makes min exceed max, nothing can be inside, which is the honest result.

I deliberately leave drop-time evaluation alone. Re-testing the position at the moment of drop would look more precise. But it could delete an element whose red overlay never appeared, because the enter transition never ran. Using the last Update value keeps what the player saw and what happens consistent. OnElementEnteredRemoveArea and OnElementExitedRemoveArea keep their names and signatures, since another script subscribes to them with += and -=. The existing public fields keep their names, so the scene builder's assignments still compile.

A test should fix several things. With default fields, the inside result for sample UVs on and around the boundaries, including y exactly 0.96 and x exactly 0.375 and 0.625, matches the old literal comparisons. In DeleteAreaRect mode on an overlay canvas, points just inside and just outside the image rectangle give inside and outside with zero padding, and move across the boundary when the padding grows. On a Screen Space Camera canvas, the same rectangle is found through the canvas camera. A drop after entering the area still sends OnElementRemoved, schedules destruction and plays the sound, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * A drag-to-delete area. The component stays disabled until a drag starts, so Update only runs
  * while a target exists. While enabled, Update projects the dragged object to screen space each
- * frame and tests whether it lies in a strip at the top centre. On entering or leaving that strip,
- * it fires the matching event and shows or hides a red overlay on the target. When a drag ends
- * inside the strip, the target is told OnElementRemoved, moved aside, destroyed after the next
+ * frame and tests whether it lies in the remove area. By default that is a strip at the top centre
+ * sized by the strip fields. It can instead be the on-screen rectangle of deleteAreaImage, grown by
+ * removeAreaPadding pixels. On entering or leaving the remove area, it fires the matching event and
+ * shows or hides a red overlay on the target. When a drag ends inside the remove area, the target
+ * is told OnElementRemoved, moved aside, destroyed after the next
  * fixed update, and the destroy sound plays.
  */
 using UnityEngine;
@@ -22,6 +24,25 @@
     public UnityAction OnElementEnteredRemoveArea = () => {};
     public UnityAction OnElementExitedRemoveArea = () => {};
 
+    public enum RemoveAreaShape
+    {
+        // A fixed strip at the top centre of the screen, sized by stripBottomUV and stripHalfWidthUV.
+        ScreenStrip,
+        // The on-screen rectangle of deleteAreaImage, grown on every side by removeAreaPadding.
+        DeleteAreaRect
+    }
+
+    [Header("Remove area")]
+    public RemoveAreaShape removeAreaShape = RemoveAreaShape.ScreenStrip;
+    // Lower edge of the strip as a fraction of screen height; the strip runs from here to the top.
+    [Range(0f, 1f)]
+    public float stripBottomUV = 0.96f;
+    // Half the strip's width as a fraction of screen width, measured from the horizontal centre.
+    [Range(0f, 0.5f)]
+    public float stripHalfWidthUV = 0.125f;
+    // Extra pixels around the delete area image in DeleteAreaRect mode. Negative values shrink it.
+    public float removeAreaPadding = 0f;
+
     [Header("Audio feedback")]
     public AudioClip elementDestroyedSFX;
     public AudioSource sfxPlayer;
@@ -37,6 +58,9 @@
     private bool isTargetInsideBounds;
 
     private ElementSandboxRenderer elementSandboxRenderer;
+
+    // Filled in place by IsInsideDeleteAreaRect so the per-frame test does not allocate.
+    private readonly Vector3[] deleteAreaCorners = new Vector3[4];
 
     void Awake()
     {
@@ -69,8 +93,8 @@
         elementSandboxRenderer = null;
         enabled = false;
 
-        // The value from the last Update decides removal, so dropping inside the strip deletes the
-        // element.
+        // The value from the last Update decides removal, so dropping inside the remove area
+        // deletes the element.
         if(isTargetInsideBounds)
         {
             target.SendMessage("OnElementRemoved",null,SendMessageOptions.DontRequireReceiver);
@@ -95,15 +119,10 @@
     {
         
         Vector2 screenPosition = Camera.main.WorldToScreenPoint(target.transform.position);
-        // The strip is the top 4% of the screen and 0.25 of its width around the centre. For
-        // example, on a 1920×1080 screen a point at (1000, 1050) gives UV (0.52, 0.972): y ≥ 0.96
-        // and x is inside 0.375–0.625, so it is inside the strip.
-        float deleteAreaWidthUV = 0.125f;
-	    Vector2 screenUV = new Vector2(screenPosition.x/Screen.width, screenPosition.y/Screen.height);
-        if(screenUV.y >= 0.96f && screenUV.x >= 0.5f-deleteAreaWidthUV && screenUV.x <= 0.5f+deleteAreaWidthUV)
-        {
-            // The enter event and red overlay are triggered only on the transition into the strip,
-            // not on every frame inside it.
+        if(IsInsideRemoveArea(screenPosition))
+        {
+            // The enter event and red overlay are triggered only on the transition into the remove
+            // area, not on every frame inside it.
             if(!isTargetInsideBounds)
             {
                 OnElementEnteredRemoveArea();
@@ -129,6 +148,53 @@
         }
     }
 
+    /// <summary>
+    /// Tests a screen position against whichever remove area removeAreaShape selects.
+    /// </summary>
+    bool IsInsideRemoveArea(Vector2 screenPosition)
+    {
+        if(removeAreaShape == RemoveAreaShape.DeleteAreaRect)
+            return IsInsideDeleteAreaRect(screenPosition);
+
+        return IsInsideScreenStrip(screenPosition);
+    }
+
+    bool IsInsideScreenStrip(Vector2 screenPosition)
+    {
+        // With the default values the strip is the top 4% of the screen and 0.25 of its width
+        // around the centre. For example, on a 1920×1080 screen a point at (1000, 1050) gives UV
+        // (0.52, 0.972): y ≥ 0.96 and x is inside 0.375–0.625, so it is inside the strip.
+        Vector2 screenUV = new Vector2(screenPosition.x/Screen.width, screenPosition.y/Screen.height);
+        return screenUV.y >= stripBottomUV && screenUV.x >= 0.5f-stripHalfWidthUV && screenUV.x <= 0.5f+stripHalfWidthUV;
+    }
+
+    bool IsInsideDeleteAreaRect(Vector2 screenPosition)
+    {
+        // Screen space overlay canvases map world corners straight to pixels, so they need no
+        // camera; the other render modes project through the canvas camera.
+        Canvas canvas = deleteAreaImage.canvas;
+        Camera uiCamera = null;
+        if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            uiCamera = canvas.worldCamera;
+
+        // Every corner is projected, so a rotated or scaled delete area still yields the
+        // screen-aligned box that encloses it.
+        deleteAreaImage.rectTransform.GetWorldCorners(deleteAreaCorners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCamera, deleteAreaCorners[0]);
+        Vector2 max = min;
+        for(int i = 1; i < deleteAreaCorners.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(uiCamera, deleteAreaCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        min -= new Vector2(removeAreaPadding, removeAreaPadding);
+        max += new Vector2(removeAreaPadding, removeAreaPadding);
+        return screenPosition.x >= min.x && screenPosition.x <= max.x
+            && screenPosition.y >= min.y && screenPosition.y <= max.y;
+    }
+
 	void OnEnable()
 	{
 		image.color = new Color(1,1,1,1);
